Let tests answer a chosen client request themselves through the game host. Today only the login helper can do this: it silences the game-server stand-in for the login request, takes whatever login request came last and pushes its own reply. Any other test has to repeat those steps by hand, and the silence outlives a test that fails halfway. A test should be able to keep any request unanswered, reply to the request that arrived since then, and read that request. Leftover silence must end at the next boot. Existing callers, including login, keep working as they do.

The login helper contains a small protocol that is useful well beyond login. It adds CSMSG_ACCOUNT_LOGIN_REQ to the stand-in's Unanswered collection, starts the login, runs 5 frames, removes the ID again, builds a CSSvrPkg whose wCltSeq matches the request, pushes it and runs 2 more frames. Only the role data in the middle is really about logging in.

Other tests need the same steps. The guide tests, for one, copy wCltSeq from the last CSMSG_NEWER_GUIDE_REQ into a reply of their own. Every test that does this has to remember the header fields and the cleanup, and nothing in the host helps beyond LastRequest.

The present sequence has two weak spots. The first is cleanup: the ID leaves Unanswered only after OnlineModule.Instance.Login and Frames(5) both return. If either throws, the stand-in stays silent on login requests for whatever runs afterwards. All tests share one booted game, so a single failure can spread into tests that have nothing wrong with them.

The second is the choice of request. LastRequest returns the last request with that ID ever received, not the last one since the silence began. Suppose an earlier login arrived with wCltSeq 7 and the next login sends nothing. The present code copies 7 into the new reply, pushes it, and the trouble shows up only at Assert.NotNull(role) or somewhere later. If no login request ever arrived, LastRequest gives null and reading stHead ends in a NullReferenceException, which says little about the cause.

I want three operations in the host. Hold makes the stand-in silent on an ID, Release ends that, and Answer replies to the held request. The state behind them is a dictionary from message ID to the last request seen when the hold began. That remembered request is what lets Answer tell a fresh request from a stale one.

With the example above, Hold remembers the request with sequence 7. If nothing new arrives, Answer finds the same object and fails with a message that no such request arrived since Hold. If a new request arrives with wCltSeq 8, Answer puts 8 in the reply, pushes it, runs 2 frames and returns that request. When nothing had ever arrived, the remembered value is null, and a null last request fails in the same readable way.

I compare the request objects rather than their sequence numbers. Sequence numbers may restart or repeat over a long run, and I don't want the host to depend on how the client hands them out. This does rest on the stand-in recording a separate object for each request, which is probably so but should be checked along with the first test that uses it.

The alternative I considered is a single method that takes the triggering action as a delegate and wraps everything in try and finally. It would cure the cleanup, but the test would be squeezed into one call, and a test often wants to inspect the client while the reply is still outstanding. Separate hold and answer steps leave that gap open. Cleanup then has to live elsewhere, and Boot is the natural spot because Connect and Login both pass through it.

So Boot releases every remaining hold before it runs its 3 frames and waits for messages in flight. It iterates over a copy of the keys, since Release removes entries from the dictionary. On the first boot the dictionary is normally empty, so the loop does nothing. IDs that a test puts into Unanswered directly are not in the dictionary, and Boot leaves them alone.

The consequence is an ordering rule: a hold made before Boot, Connect or Login is gone once that call returns. I accept that, because the reverse would bring the leak back, but it has to be written down. The comments on Hold, Boot and Login each say it.

Repeated calls need care. Holding an ID that is already held must not add it to Unanswered twice, so Hold adds it only when the dictionary lacks it, yet it always refreshes the remembered request. Release does nothing for an ID that is not held. Answer on an ID without a hold fails with its own message, because then the stand-in may have replied already and a second reply would only confuse the client. Answering ends the hold, so a test that expects another request calls Hold again.

Login becomes the first user. It still boots, clears NetworkModule.Instance.Login, runs 5 frames after starting the login, and ends with 2 frames after the push. The reply gets its message ID and sequence number before the body is filled, as now, and the account callback still runs last, after roles 1 and 3 are set with 3 current. Its signature and returned role are unchanged. What a caller can notice is the failure case: a login that sends no new request now stops at a clear assertion rather than pushing a reply with an old number.

Answer takes the reply's body as an optional callback, in the manner of the account parameter that Login already has. Some replies probably need nothing beyond the header, so leaving it out is allowed. Returning the request saves the test a separate LastRequest call when it wants to check what the client sent.

A test for this should hold CSMSG_NEWER_GUIDE_REQ, trigger one, answer it and check that the returned request is the new one. It should also show that answering without a hold fails, that answering with only an older request on record fails, and that a hold left open no longer silences the stand-in after the next Boot. The existing tests that go through Login cover the moved login reply.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Common;
 using Assets.Scripts.Framework.NetWorkModule;
@@ -15,11 +16,18 @@
 {
     /// <summary>
     /// Boots the game once per test run as run/ does: the Boot object on the Unity stand-in, a few frames.
+    /// Also lets a test answer a request in place of the game-server stand-in: Hold, then Answer.
     /// </summary>
     public static class GameHost
     {
         static bool _booted;
 
+        // The held message IDs, each with the last request of that ID from before the hold (null if none).
+        static readonly Dictionary<MGROUP_CS_MSGID, CSCltPkg> _held = new Dictionary<MGROUP_CS_MSGID, CSCltPkg>();
+
+        /// <summary>
+        /// Boots the game if no test has yet, ends the holds that are left and lets the messages in flight settle.
+        /// </summary>
         public static void Boot()
         {
             if (!_booted)
@@ -27,6 +35,9 @@
                 _booted = true;
                 new GameObject("Boot").AddComponent<global::Boot>();
             }
+            // A test that failed before its Answer leaves its hold behind.
+            foreach (MGROUP_CS_MSGID msgID in _held.Keys.ToList())
+                Release(msgID);
             Frames(3);
             // A message that an earlier test left unanswered holds its queue until it times out.
             for (int i = 0; i < 600 && MessageInFlight(); i++)
@@ -61,36 +72,75 @@
         }
 
         /// <summary>
+        /// Keeps the game-server stand-in from answering that message ID, so that the test can do it with Answer.
+        /// Lasts until Answer, Release or the next Boot; Connect and Login boot too, so hold after them.
+        /// </summary>
+        public static void Hold(MGROUP_CS_MSGID msgID)
+        {
+            if (!_held.ContainsKey(msgID))
+                GameServer.Instance.Unanswered.Add((ushort)msgID);
+            _held[msgID] = LastRequest(msgID);
+        }
+
+        /// <summary>
+        /// Ends a hold without an answer; does nothing for a message ID that is not held.
+        /// </summary>
+        public static void Release(MGROUP_CS_MSGID msgID)
+        {
+            if (_held.Remove(msgID))
+                GameServer.Instance.Unanswered.Remove((ushort)msgID);
+        }
+
+        /// <summary>
+        /// Answers the last request that arrived since Hold, ends the hold and returns that request; fill, when
+        /// given, fills the reply's body.
+        /// </summary>
+        public static CSCltPkg Answer(MGROUP_CS_MSGID requestID, MGROUP_CS_MSGID replyID,
+            System.Action<CSSvrPkg> fill = null)
+        {
+            CSCltPkg before;
+            Assert.True(_held.TryGetValue(requestID, out before), requestID + " is not held");
+            CSCltPkg request = LastRequest(requestID);
+            Assert.True(request != null && request != before, "no " + requestID + " arrived since Hold");
+            Release(requestID);
+            CSSvrPkg reply = new CSSvrPkg();
+            reply.stHead.wMsgID = (ushort)replyID;
+            reply.stHead.wCltSeq = request.stHead.wCltSeq;
+            if (fill != null)
+                fill(reply);
+            GameServer.Instance.Push(reply);
+            Frames(2);
+            return request;
+        }
+
+        /// <summary>
         /// Boots and logs in with roles 1 and 3 (each with abilities 1 and 2), 3 the current one, which it returns; account, when
-        /// given, fills the rest of the reply's account data.
+        /// given, fills the rest of the reply's account data. Holds made before it end, as with Boot.
         /// </summary>
         public static Role Login(System.Action<CSDT_NORMAL_RSP_INFO> account = null)
         {
             Boot();
             NetworkModule.Instance.Login = false;
-            GameServer.Instance.Unanswered.Add((ushort)MGROUP_CS_MSGID.CSMSG_ACCOUNT_LOGIN_REQ);
+            Hold(MGROUP_CS_MSGID.CSMSG_ACCOUNT_LOGIN_REQ);
             OnlineModule.Instance.Login(WgPlatform.Platform.QqPlatid);
             Frames(5);
-            GameServer.Instance.Unanswered.Remove((ushort)MGROUP_CS_MSGID.CSMSG_ACCOUNT_LOGIN_REQ);
-            CSSvrPkg reply = new CSSvrPkg();
-            reply.stHead.wMsgID = (ushort)MGROUP_CS_MSGID.SCMSG_ACCOUNT_LOGIN_RSP;
-            reply.stHead.wCltSeq = LastRequest(MGROUP_CS_MSGID.CSMSG_ACCOUNT_LOGIN_REQ).stHead.wCltSeq;
-            CSDT_NORMAL_RSP_INFO normal = reply.stPkgData.stAccountLoginRsp.stRspContent.stNormalRsp;
-            CSDT_ROLEINFO roles = normal.stRoleInfo;
-            roles.bCurRoleID = 3;
-            roles.bHaveRoleCnt = 2;
-            roles.astHaveRoleData[0].bID = 1;
-            roles.astHaveRoleData[1].bID = 3;
-            foreach (ROLEDATA data in roles.astHaveRoleData.Take(2))
+            Answer(MGROUP_CS_MSGID.CSMSG_ACCOUNT_LOGIN_REQ, MGROUP_CS_MSGID.SCMSG_ACCOUNT_LOGIN_RSP, reply =>
             {
-                data.bAbilityCnt = 2;
-                data.astAbility[0] = new CSDT_ABILITYDATA { bID = 1, bLevel = 1 };
-                data.astAbility[1] = new CSDT_ABILITYDATA { bID = 2, bLevel = 1 };
-            }
-            if (account != null)
-                account(normal);
-            GameServer.Instance.Push(reply);
-            Frames(2);
+                CSDT_NORMAL_RSP_INFO normal = reply.stPkgData.stAccountLoginRsp.stRspContent.stNormalRsp;
+                CSDT_ROLEINFO roles = normal.stRoleInfo;
+                roles.bCurRoleID = 3;
+                roles.bHaveRoleCnt = 2;
+                roles.astHaveRoleData[0].bID = 1;
+                roles.astHaveRoleData[1].bID = 3;
+                foreach (ROLEDATA data in roles.astHaveRoleData.Take(2))
+                {
+                    data.bAbilityCnt = 2;
+                    data.astAbility[0] = new CSDT_ABILITYDATA { bID = 1, bLevel = 1 };
+                    data.astAbility[1] = new CSDT_ABILITYDATA { bID = 2, bLevel = 1 };
+                }
+                if (account != null)
+                    account(normal);
+            });
             Role role = GamePlayer.Instance.CurrentRole;
             Assert.NotNull(role);
             return role;
